The sub debug panel shows water only as one total for the whole sub, and its Drain button empties everything at once. When a sub is flooding there is no way to tell which segments hold the water, or to clear one of them and leave the rest alone, which makes leaks and flow between segments hard to examine. I would like the panel to show how many segments are wet and, on request, each wet segment's own fill level, with a way to drain just that one. Draining must stay limited to the controlling client, and the breakdown should start out hidden.

The water part of the panel walks `behaviour.waterGrid.segments` and folds everything into two sums: `total`, which is each segment's `volume` times `WaterGrid.MAX_PER_CELL`, and `totalCurrent`, which is the sum of each segment's `water`. Those sums are all that survives the loop, so where the water sits is lost even though the data passes through on every draw. The only action offered is equally coarse: for the controller, Drain sets `water` to 0 and `waterDirty` to true on every segment.

A worked case shows what that hides. Take two segments with volumes 2 and 3 and a per-cell maximum of 40, the numbers the existing comment uses. If the first is dry and the second holds 50, the sums are 50 and 200, which is 25%. If the first holds 20 and the second 30, the sums are again 50 and 200, again 25%. One is a flood confined to a single segment and the other is water spread evenly, and the panel cannot tell them apart.

I want the breakdown to come from the same fields the total already reads, so the figures agree by construction. Inside the existing loop I count all segments and those with `water` above 0, and show the two numbers as the text of a toggle in the water row. In the first case the toggle reads "Wet segments: 1/2", and opening it gives one row, "#1: 50 / 120 = 42%". In the second it reads "Wet segments: 2/2", with "#0: 20 / 80 = 25%" and "#1: 30 / 120 = 25%". The count alone already separates the two cases before anything is opened.

Listing every segment all the time would be simpler, but a sub may well have many of them, and the acceleration and drag controls follow directly below. So the rows sit behind a flag that starts false, and only wet segments get a row. Skipping dry ones costs no information, because the toggle already says how many there are. It also means a segment with no volume and no water never reaches the percentage division. The flag is a field for the same reason `subId` is one: the choice has to last from one draw to the next. It is not tied to a particular sub, so stepping to another id keeps the breakdown open, which suits comparing subs.

The number in front of each row is the segment's position in the enumeration, counted with the dry ones included. If I numbered only the visible rows, draining #0 would turn #1 into #0 on the next draw, and anyone watching one segment would lose track of it. This does rely on `segments` enumerating in a steady order while the grid is unchanged, which is probably so but should be checked.

The per-segment Drain has to respect the rule stated above the existing button: only the controller drains, so that clients do not fight. I put the same `behaviour.IsController` check in front of each row's button, so other clients can read the breakdown but get no button. The click does exactly what the full drain does to one element, including `waterDirty`; leaving that out would probably mean the change is not passed on. The existing Drain keeps its behaviour and its place straight after the total, with the toggle to its right.

Both sums and both counts are taken before any button in this part runs, so the figures catch up on the following draw after a drain. That already holds for the present Drain and total. If the full drain is clicked while the breakdown is open, the row loop then finds every segment dry and draws nothing for that pass, which is harmless. The description at the top of the class also needs to mention the breakdown and the new piece of state kept between draws.

A check should pin down three things: that the two 25% cases above give different counts and rows, that draining #0 leaves #1 with its water and its number, and that a client which is not the controller sees rows without a Drain button. It is also worth confirming that the breakdown is closed when the panel first appears.

@@ -2,8 +2,9 @@
  * Draws an immediate-mode debug panel for one sub chosen from SubBehaviour.idToSub. Arrow buttons
  * step the selected id through that map's keys, and the rest of the panel reads and tweaks the
  * selected sub. For that sub it gathers holes from every tile's Holeable, totals the water in its
- * water grid, and shows acceleration, linear drag and a radar scan time. The +/- buttons pass
- * small deltas to the sub's own adjust methods. subId and the hole list live in fields between
+ * water grid, lists its wet segments on request, and shows acceleration, linear drag and a radar
+ * scan time. The +/- buttons pass small deltas to the sub's own adjust methods. subId, the hole
+ * list and the choice to show the wet segments live in fields between
  * OnSection calls, and everything after the selector is skipped when the id has no sub.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     private int subId;
 
+    /// <summary>
+    /// Whether the water row is followed by one row per wet segment. Kept when another sub is
+    /// selected.
+    /// </summary>
+    private bool showSegments;
+
     public override void OnSection()
     {
         using (var _ = new DebugMenu.Horizontal())
@@ -125,6 +132,8 @@
 
         var total = 0;
         var totalCurrent = 0;
+        var segmentCount = 0;
+        var wetSegments = 0;
         foreach (var segment in behaviour.waterGrid.segments)
         {
             // Capacity is each segment's volume times the per-cell maximum. For example, volumes 2
@@ -132,6 +141,11 @@
             // 25%.
             total += segment.volume * WaterGrid.MAX_PER_CELL;
             totalCurrent += segment.water;
+            segmentCount++;
+            if (segment.water > 0)
+            {
+                wetSegments++;
+            }
         }
         using (var _ = new DebugMenu.Horizontal())
         {
@@ -153,6 +167,41 @@
                     }
                 }
             }
+
+            showSegments = GUILayout.Toggle(
+                showSegments,
+                $"Wet segments: {wetSegments}/{segmentCount}",
+                GUILayout.Width(150)
+            );
+        }
+
+        if (showSegments)
+        {
+            // Dry segments get no row but still count towards the index, so a segment keeps its
+            // number while others fill or drain.
+            var index = -1;
+            foreach (var segment in behaviour.waterGrid.segments)
+            {
+                index++;
+                if (segment.water <= 0)
+                {
+                    continue;
+                }
+                var capacity = segment.volume * WaterGrid.MAX_PER_CELL;
+                using (var _ = new DebugMenu.Horizontal())
+                {
+                    GUILayout.Label(
+                        $"#{index}: {segment.water} / {capacity} = {Mathf.RoundToInt(100f * segment.water / capacity)}%",
+                        GUILayout.Width(200)
+                    );
+                    // Controller only, for the same reason as the full drain above.
+                    if (behaviour.IsController && GUILayout.Button("Drain"))
+                    {
+                        segment.water = 0;
+                        segment.waterDirty = true;
+                    }
+                }
+            }
         }
 
         GUILayout.Label("Acceleration:");
